The photo-session tests repeat the same plumbing in every test. The path into Tools/kryds, the harness setup for -krydsfoto at 5 fps, reading the session log, and culture-safe number parsing are each written out by hand more than once. The junction check also works on raw regex groups and re-parses the coordinates inside its search. Adding another request scenario means copying all of this again.

Each test should read as the scenario it covers. The shared pieces should live in one place. Every existing check must stay, and a bad line in the junction list should name itself when it fails.

All three tests build the same things by hand. Session creates the Tools/kryds folder and writes foto_bestil.txt there. It then checks that the same path is gone and returns the foto folder, so h.In("Tools", "kryds", …) appears four times in it. FlyFoto_FreezesThePlane repeats the create-folder-then-write pair for fly_foto.txt. The two request tests build an identical Harness with Args set to -krydsfoto and Fps 5. Both also read _log.txt by combining it with the output folder. None of this is wrong, but each new scenario copies the plumbing, and a change such as a different frame rate has to be made twice.

The junction part of Request_ShotsLogAndRouteJunctions is the most tangled. It matches every line after the header against the regex and keeps the Match objects. A separate Assert.All then checks that each matched. Later it parses group 2 with an InvariantCulture object held in a local ci. Inside Single it parses groups 3 and 4 again for every candidate of every expected junction, and then it reads the name out of group 1. If a line fails to match, the failure only says that some element of the collection failed. It does not say which text was wrong.

I want a few small static helpers next to Session and PngSize, where the file already keeps its shared code. Kryds(h, name) wraps the exact three-argument h.In call the file already uses, so the paths stay the same. Put(h, name, text) creates the folder and writes the file. PhotoHarness() returns the harness configured for -krydsfoto. Log(dir) reads _log.txt, and Num parses with the invariant culture. Junctions(dir) turns rutekryds.txt into a list of (name, s, xz) tuples. It asserts each match as it goes, with the line text as the message.

I considered a general path helper taking params parts and joining them with Path.Combine. That would depend on how h.In builds paths, which lives in the harness and probably matches, but I would rather not rely on it. Keeping the three-argument h.In form keeps the paths what they are today.

I also considered leaving the Match objects and only hoisting the parse. The tuple is what the test actually reasons about: a name, a distance along the route, and a ground position. Once the coordinates are a Vector2, the search becomes (j.xz - new Vector2(c.Item1, c.Item2)).magnitude < 15f. That is the same quantity as the old new Vector2(x - c1, z - c2).magnitude. Junctions needs List from System.Collections.Generic, so that using joins the others.

No check may loosen, so I compare step by step. The per-line success assertion moves into the Select and runs when ToList runs, before anything else uses the list, just as Assert.All ran first before. An empty file passes both versions, because Assert.All over nothing passes and the Select yields nothing. The new version adds only a failure message. The ordering check still compares s with s.OrderBy(v => v), now built from j.s instead of reparsing group 2.

Take a junction row that parses to x 3549, z 1102 against the expected (3550, 1100). Before, the offset is (-1, 2), magnitude about 2.24, under 15, so Single picks it. After, xz - (3550, 1100) is the same (-1, 2) with the same magnitude, and it is the same pick. Its name, say rk01, then drives the same "rk01_top ok" log check and the same rk01_side1.png existence check.

For the bad-number request, the log is still read whole and its first line compared to "en ok". Only the read goes through Log(dir). The png listing check is untouched. FlyFoto_FreezesThePlane writes "start 300" to the same kryds path through Put. Its plane pose checks do not change.

Scope matters here. The tuple element is named s, and there is also a local s. Lambdas use j so they cannot collide with the k declared in the foreach. Group 5, the arme part, stays in the regex, so a row without roads still fails to match exactly as before. Nothing outside this class calls these helpers, and the test names and Session's signature stay as they are. The header comment describes behaviour, not structure, so it stays true.

@@ -2,6 +2,7 @@
  * request in Root/Tools/kryds: the full request (route 5, two shots, rutekryds) gives the PNGs, the log and the
  * route's junctions, deletes the request and quits by itself; a bad number keeps the shots before it; and
  * fly_foto.txt freezes the plane on the runway. */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,16 +11,38 @@
 
 public class PhotoTests
 {
+    static Harness PhotoHarness() => new Harness(o => { o.Args = new[] { "-krydsfoto" }; o.Fps = 5; });
+
+    static string Kryds(Harness h, string name) => h.In("Tools", "kryds", name);
+
+    static void Put(Harness h, string name, string text)
+    {
+        Directory.CreateDirectory(h.In("Tools", "kryds"));
+        File.WriteAllText(Kryds(h, name), text);
+    }
+
+    static string[] Log(string dir) => File.ReadAllLines(Path.Combine(dir, "_log.txt"));
+
+    static float Num(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+    // The junctions in rutekryds.txt after its header line: name, distance along the route and ground position.
+    static List<(string name, float s, Vector2 xz)> Junctions(string dir) =>
+        File.ReadAllLines(Path.Combine(dir, "rutekryds.txt")).Skip(1).Select(l =>
+        {
+            var m = Regex.Match(l, @"^(rk\d\d)  s (\d+) .*x (\S+) z (\S+) .*arme: (\S.*)$");
+            Assert.True(m.Success, l);
+            return (m.Groups[1].Value, Num(m.Groups[2].Value), new Vector2(Num(m.Groups[3].Value), Num(m.Groups[4].Value)));
+        }).ToList();
+
     // Runs a photo session for this request until the game quits; returns the output folder.
     static string Session(Harness h, string request)
     {
-        Directory.CreateDirectory(h.In("Tools", "kryds"));
-        File.WriteAllText(h.In("Tools", "kryds", "foto_bestil.txt"), request);
+        Put(h, "foto_bestil.txt", request);
         h.Begin();
         Assert.False(h.Seconds(300), "the session did not quit");
-        Assert.False(File.Exists(h.In("Tools", "kryds", "foto_bestil.txt")));
+        Assert.False(File.Exists(Kryds(h, "foto_bestil.txt")));
         Assert.Equal(0, h.Exceptions);
-        return h.In("Tools", "kryds", "foto");
+        return Kryds(h, "foto");
     }
 
     static (int w, int h) PngSize(string file)
@@ -31,41 +54,37 @@
     [Fact]
     public void Request_ShotsLogAndRouteJunctions()
     {
-        using var h = new Harness(o => { o.Args = new[] { "-krydsfoto" }; o.Fps = 5; });
+        using var h = PhotoHarness();
         string dir = Session(h, "rute 5\nbillede_a 3550 1100 20 0 90\nbillede_b 1451.7 266 30 45 30 50\nrutekryds\n");
         foreach (var name in new[] { "billede_a", "billede_b" }) Assert.Equal((1920, 1080), PngSize(Path.Combine(dir, name + ".png")));
-        var log = File.ReadAllLines(Path.Combine(dir, "_log.txt"));
+        var log = Log(dir);
         Assert.Equal(new[] { "billede_a ok", "billede_b ok" }, log.Take(2));
         // route 5's junctions (GEO): Ostr end, Veks end, Hove, Lang end, Afst out, Lang jn; each with its roads
-        var kryds = File.ReadAllLines(Path.Combine(dir, "rutekryds.txt")).Skip(1)
-            .Select(l => Regex.Match(l, @"^(rk\d\d)  s (\d+) .*x (\S+) z (\S+) .*arme: (\S.*)$")).ToList();
-        Assert.All(kryds, m => Assert.True(m.Success));
-        var ci = System.Globalization.CultureInfo.InvariantCulture;
-        var s = kryds.Select(m => float.Parse(m.Groups[2].Value, ci)).ToList();
+        var kryds = Junctions(dir);
+        var s = kryds.Select(j => j.s).ToList();
         Assert.Equal(s.OrderBy(v => v), s);
         foreach (var c in new[] { (3550f, 1100f), (8301.6f, 5225.1f), (4431f, 5652f), (457.4f, 1596.8f), (501.3f, 1515.9f), (1451.7f, 266f) })
         {
-            var k = kryds.Single(m => new Vector2(float.Parse(m.Groups[3].Value, ci) - c.Item1, float.Parse(m.Groups[4].Value, ci) - c.Item2).magnitude < 15f);
-            Assert.Contains(k.Groups[1].Value + "_top ok", log);
-            Assert.True(File.Exists(Path.Combine(dir, k.Groups[1].Value + "_side1.png")));
+            var k = kryds.Single(j => (j.xz - new Vector2(c.Item1, c.Item2)).magnitude < 15f);
+            Assert.Contains(k.name + "_top ok", log);
+            Assert.True(File.Exists(Path.Combine(dir, k.name + "_side1.png")));
         }
     }
 
     [Fact]
     public void Request_BadNumberKeepsEarlierShots()
     {
-        using var h = new Harness(o => { o.Args = new[] { "-krydsfoto" }; o.Fps = 5; });
+        using var h = PhotoHarness();
         string dir = Session(h, "rute 3\nen 808 -1123 30 0 90\nto 800 x 30 0 90\ntre 700 -1100 30 0 90\n");
         Assert.Equal(new[] { "en.png" }, Directory.GetFiles(dir, "*.png").Select(Path.GetFileName));
-        Assert.Equal("en ok", File.ReadAllLines(Path.Combine(dir, "_log.txt"))[0]);
+        Assert.Equal("en ok", Log(dir)[0]);
     }
 
     [Fact]
     public void FlyFoto_FreezesThePlane()
     {
         using var h = new Harness();
-        Directory.CreateDirectory(h.In("Tools", "kryds"));
-        File.WriteAllText(h.In("Tools", "kryds", "fly_foto.txt"), "start 300");
+        Put(h, "fly_foto.txt", "start 300");
         h.Begin();
         // take-off pose 300 m from the threshold (-1604, -10260) towards the far end (-3145, -9496), on the runway
         Vector2 thr = new Vector2(-1604f, -10260f), u = (new Vector2(-3145f, -9496f) - thr).normalized, want = thr + u * 300f;
